The top and bottom of the Struct class carry needless scaffolding. An empty constructor restates the default. Three credential fields are declared one by one, yet the "process-wide" summary documents only appKey. A long run of blank lines trails the class. Tidy this without changing behaviour.

Right now the class opens with `public Struct() { }`, which does nothing the compiler would not provide anyway. The three credentials, appKey, appId and accountNumber, each get their own `public static string ... = "";` line under a single summary. An XML doc comment attaches only to the member that directly follows it, so "Process-wide and empty until assigned" documents appKey only. appId and accountNumber carry no documentation, even though the same statement is just as true of them. At the other end of the class, thirteen empty lines follow the VerificationCode struct before the closing brace.

I want to declare the three credentials in one field declaration with three declarators. A doc comment on a multi-declarator field applies to every declarator, so all three fields pick up the summary. Each stays a distinct public static field with the same name, type and initial value. Before and after, `Struct.appId` reads as "" until assigned, and `Struct.appId = x` sets it. Callers that assign appId into request structs, or pass `Struct.appKey` into a dictionary, see no difference. I drop the empty constructor because the class declares no other constructor, so C# still supplies a public parameterless one. `new Struct()` keeps compiling and behaves exactly as before. Trimming the trailing blank lines finishes the cleanup.

I considered going further and collapsing the repeated signature/timestamp/requestType/fun/appId header inside every request struct. Structs cannot inherit, though, and callers build these values with object initializers and walk their fields by name, probably to compute the signature. Any reshaping there risks field order or names that the request and its signature may depend on. It would also touch eight separate spots, so I leave the request structs alone.

There are few edge cases. Reflection over static fields still returns three separate FieldInfo entries named appKey, appId and accountNumber, in the same order. The initializers still run in declaration order, and all of them are "". A quick test should confirm three things: all three fields start as "", assigning one leaves the others untouched, and `new Struct()` still succeeds.

@@ -10,13 +10,10 @@
 {
     public class Struct
     {
-        public Struct() { }
         /// <summary>
         /// Process-wide and empty until assigned; every reader sees the latest assignment.
         /// </summary>
-        public static string appKey = "";
-        public static string appId = "";
-        public static string accountNumber = "";
+        public static string appKey = "", appId = "", accountNumber = "";
 
         /// <summary>
         /// With three arguments FromArgb gives an opaque color: alpha 255, red 199, green 0, blue
@@ -149,18 +146,5 @@
             public string phone;
             public string smsType;
         }
-
-
-
-
-
-
-
-
-
-
-
-
-
     }
 }
